When the fire trap goes off, any failure in its cosmetic spawns aborts the whole trigger with a bare NullReferenceException. The explosion or burnt props may fail to come from the pool, the object pool or game manager may be missing, or the colliding object may have no Rigidbody2D for the props to copy. The runner then may not catch fire, and the trap stays in place to fire again. These cases should be reported with a clear message naming the trap and the prefab or object involved. The burn itself and the removal of the trap should still happen.

The trigger handler in TrapDeadlyOnFire works in stages. It returns early for objects without BehaviorMortal, then decides whether the target is burnable (immortal, shield, ride). If so, it spawns the explosion, reports a hero lava death to GameManager, and calls behaviorMortal.onFire(). Finally, when mDestroyedOnTrigger is set, it spawns the burnt props, gives their rigidbodies a forward velocity and returns the trap to the pool. Each stage dereferences something without checking it, and each stage runs only if the one before did not throw.

The explosion spawn reads explosionObject.transform straight after ObjectPool.instance.GetObjectForType. If the pool probably hands back null, for instance because it has no spare object of that type, or if ObjectPool.instance itself is missing, this line throws. That abort comes before behaviorMortal.onFire(). A purely visual effect failing therefore means the runner never burns, which is the whole point of the trap. The burnt-props block has the same shape with mActivatePrefab, and a failure there skips ObjectPool.instance.PoolObject(gameObject). The trap then stays active in the level and can trigger again.

The velocity loop has a quieter trap. The inline comment already admits it: "Needs the colliding object to have a Rigidbody2D." other.rigidbody2D is read inside the foreach, so it only blows up when the burnt props contain at least one Rigidbody2D and the colliding object has none. Take a fire barrel (the type GameplayLevel registers this class with) touched by a mortal object without a Rigidbody2D, with burnt props that do have rigidbodies. Today onFire runs, the props are spawned and positioned, and then the first loop iteration throws. The props keep their prefab velocity, but the trap is never pooled. Under the new lines the same contact logs a warning naming the trap and the other object. The props keep their prefab velocity and the trap goes back to the pool. If the props have no rigidbodies at all, nothing needs copying, so there is nothing to warn about. I check the array length before warning so that case stays silent, as it is today.

The lava branch reads GameManager.instance.mHero. If no GameManager exists, for example in a test scene, and the colliding object has a Movable, the handler throws before onFire. I keep the lava report exactly as it is when the manager exists. When it is missing, I log an error saying the hero's lava death cannot be reported, and I let the burn go ahead.

For both pool spawns I want one place that knows how to fail well, not two copies of the same checks with slightly different messages. I add a private helper, spawnFromPool, that takes the prefab and a short role word ("explosion", "burnt props"). It returns null after logging an error when ObjectPool.instance is missing or when GetObjectForType gives nothing back. Each message carries the trap's name, the role and the prefab's name, and passes this as the context object so clicking the log entry selects the trap. The helper parents the spawn under transform.parent, the same value the old code passed as thisTransform.parent, so placement does not change. Callers then simply skip the positioning and CopyState work when they get null.

I considered wrapping the whole handler body in a try/catch and logging the exception. That would stop the crash, but the stages would still be cut short, so the burn or the pooling would still be lost. It would also hide real bugs in onFire or onCrashed behind a generic catch. Checking the specific points that can fail keeps each later stage running, and the messages say what was actually missing.

Returning the trap to the pool also needs handling when ObjectPool.instance is missing. Destroy would bypass pooling if the pool comes back later. Leaving the trap as it is would let it burn the next runner too. I log an error and deactivate the game object. That matches what pooling does from the level's point of view: the trap is gone and cannot trigger again.

What stays the same: the early return for non-mortals, the immortal, shield and ride decisions, and the order of explosion, lava report, onFire, then props and pooling. The random 1x to 2x velocity scale and the CopyState flags are unchanged too, and so is every path where nothing is missing. A null mExplosionPrefab or mActivatePrefab is still treated as intentional and skipped silently. The class summary says the trap may be swapped for burnt props, so those fields are optional by design, and warning about them would be noise.

Comments need care. The inline "Needs the colliding object to have a Rigidbody2D." becomes false once the missing case is handled. I replace it with a note on the burnt-props comment about what happens without one. I also add a sentence to the class summary saying that failed cosmetic spawns are reported and skipped while the burn and the trap's removal still happen. That is the contract a level designer would want to know.

A second example covers the explosion path. Suppose the pool yields null for mExplosionPrefab on a fire barrel hit by a plain mortal target with no shield and no ride. Today the handler throws at explosionObject.transform. The target does not burn, and with mDestroyedOnTrigger set the trap also stays. With the new lines one error names the trap and the explosion prefab. onFire still runs, and the burnt props spawn and the trap is pooled as usual.

Tests should pin down several cases. The first is a null pool result for the explosion: onFire must still be called and PoolObject must still run. The second is a colliding object without a Rigidbody2D against props with rigidbodies: a warning, no exception, and the trap pooled. The same case against props without rigidbodies must produce no warning. A lava trap with no GameManager must still burn the target. A missing ObjectPool instance must end with the trap inactive. The normal path should check that the props' velocity is still between one and two times the runner's.

Debug comes from UnityEngine, which the file already imports, and string.Format is standard, so no new using line is needed. spawnFromPool is private, so nothing outside the class can come to depend on it, and the public fields and trigger behaviour that other code relies on keep their names.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Like TrapDeadly but the final step spawns an explosion and sets the target on fire; the trap may
-/// also be swapped for burnt props.
+/// also be swapped for burnt props. Cosmetic spawns that fail are reported and skipped; the burn and the
+/// removal of the trap still happen.
 /// </summary>
 public class TrapDeadlyOnFire : BaseTrap 
 {
@@ -56,20 +57,28 @@
 			if(mExplosionPrefab != null)
 			{
 				Transform thisTransform = transform;
-				GameObject explosionObject = ObjectPool.instance.GetObjectForType(mExplosionPrefab, thisTransform.parent);
-				Transform explosionTransform = explosionObject.transform;
-				explosionTransform.localPosition = thisTransform.localPosition;
-				// Copy the transform values.
-				PrefabHelper.CopyState(explosionTransform, mExplosionPrefab.transform, (uint)CopyFlag.TRANSFORM);
+				GameObject explosionObject = spawnFromPool(mExplosionPrefab, "explosion");
+				if(explosionObject != null)
+				{
+					Transform explosionTransform = explosionObject.transform;
+					explosionTransform.localPosition = thisTransform.localPosition;
+					// Copy the transform values.
+					PrefabHelper.CopyState(explosionTransform, mExplosionPrefab.transform, (uint)CopyFlag.TRANSFORM);
+				}
 			}
 
 			// Only the hero's lava death is reported to GameManager; others only burn.
 			if(trapType == TrapType.Lava)
 			{
 				Movable m = other.GetComponent<Movable>();
-				if(m != null && m == GameManager.instance.mHero)
+				GameManager gameManager = GameManager.instance;
+				if(gameManager == null)
 				{
-					GameManager.instance.onDieToLava();
+					Debug.LogError(string.Format("{0}: no GameManager instance exists, a lava death of '{1}' cannot be reported.", name, other.name), this);
+				}
+				else if(m != null && m == gameManager.mHero)
+				{
+					gameManager.onDieToLava();
 				}
 			}
 
@@ -83,22 +92,61 @@
 			if(mActivatePrefab != null)
 			{
 				Transform thisTransform = transform;
-				GameObject burntPropsObject = ObjectPool.instance.GetObjectForType(mActivatePrefab, thisTransform.parent);
-				Transform burntPropsTransform = burntPropsObject.transform;
-				burntPropsTransform.localPosition = thisTransform.localPosition;
-				// Copy the transform values.
-				PrefabHelper.CopyState(burntPropsTransform, mActivatePrefab.transform, (uint)CopyFlag.TRANSFORM);
+				GameObject burntPropsObject = spawnFromPool(mActivatePrefab, "burnt props");
+				if(burntPropsObject != null)
+				{
+					Transform burntPropsTransform = burntPropsObject.transform;
+					burntPropsTransform.localPosition = thisTransform.localPosition;
+					// Copy the transform values.
+					PrefabHelper.CopyState(burntPropsTransform, mActivatePrefab.transform, (uint)CopyFlag.TRANSFORM);
 
-				// Burnt props fly off with the runner's velocity scaled by 1x to 2x, so they
-				// scatter forward.
-				Rigidbody2D[] burntPropsRigidBody2Ds = burntPropsObject.GetComponentsInChildren<Rigidbody2D>();
-				foreach(Rigidbody2D rigidbody2D in burntPropsRigidBody2Ds)
-				{
-					// Needs the colliding object to have a Rigidbody2D.
-					rigidbody2D.velocity = other.rigidbody2D.velocity * Random.Range(1f, 2f);
+					// Burnt props fly off with the runner's velocity scaled by 1x to 2x, so they
+					// scatter forward. Without a Rigidbody2D on the colliding object there is no
+					// velocity to copy, so the props keep the velocity their prefab gives them.
+					Rigidbody2D[] burntPropsRigidBody2Ds = burntPropsObject.GetComponentsInChildren<Rigidbody2D>();
+					Rigidbody2D otherRigidbody2D = other.rigidbody2D;
+					if(otherRigidbody2D != null)
+					{
+						foreach(Rigidbody2D rigidbody2D in burntPropsRigidBody2Ds)
+						{
+							rigidbody2D.velocity = otherRigidbody2D.velocity * Random.Range(1f, 2f);
+						}
+					}
+					else if(burntPropsRigidBody2Ds.Length > 0)
+					{
+						Debug.LogWarning(string.Format("{0}: '{1}' has no Rigidbody2D, burnt props '{2}' are spawned without its velocity.", name, other.name, mActivatePrefab.name), this);
+					}
 				}
 			}
-			ObjectPool.instance.PoolObject(gameObject);
+			if(ObjectPool.instance != null)
+			{
+				ObjectPool.instance.PoolObject(gameObject);
+			}
+			else
+			{
+				Debug.LogError(string.Format("{0}: no ObjectPool instance exists, the trap is deactivated instead of pooled.", name), this);
+				gameObject.SetActive(false);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Takes an instance of the given prefab from the pool under this trap's parent. Logs an error naming
+	/// the trap and the prefab and returns null when the pool is missing or cannot provide the object, so
+	/// the caller can skip the cosmetic spawn without aborting the trap.
+	/// </summary>
+	private GameObject spawnFromPool(GameObject prefab, string role)
+	{
+		if(ObjectPool.instance == null)
+		{
+			Debug.LogError(string.Format("{0}: cannot spawn {1} '{2}', no ObjectPool instance exists.", name, role, prefab.name), this);
+			return null;
+		}
+		GameObject spawned = ObjectPool.instance.GetObjectForType(prefab, transform.parent);
+		if(spawned == null)
+		{
+			Debug.LogError(string.Format("{0}: ObjectPool returned no object for {1} '{2}'.", name, role, prefab.name), this);
+		}
+		return spawned;
+	}
 }
